Undo and redo in the playout schedule history move exactly one version at a time. Going back several edits means a separate save for every version in between, each raising the draft's revision, although only the last one is wanted.

Let a caller go several steps in either direction with a single save, and let it ask which versions can be reached each way, nearest first, so that a user can pick one. Versions passed over must stay available in the opposite direction. Asking for more steps than exist yields no change, and single-step undo and redo keep working as they do now.

Prepare picks a list by the redo flag and always returns source[^1], the top entry. Commit then checks that this same object is still on top, takes it off, and pushes the Before version onto the opposite list. The whole round trip is therefore fixed at one step. Since Commit also requires the saved revision to be exactly one above Before, going back three edits means three saves and three new revisions, two of which nobody wanted.

Take a draft at revision 4 whose undo list holds v1, v2 and v3, with redo empty. To get back to v2 today, the caller prepares v3, saves it as revision 5, commits, then prepares v2, saves it as revision 6 and commits again. With a step count of 2, Prepare returns source[^2], which is v2, the caller saves it once as revision 5, and one Commit finishes the move. The rule that a save raises the revision by one stays right, because there is still one save per pending change.

The part that needs care is what ends up on the other list. After the two single undos, redo holds v4 and then the revision 5 save, which carries v3's content, so the next redo leads back to v3. A jump has to leave the same path behind: Before goes on first, then each version passed over, taken from the top of the source. In the example that gives v4 then v3 on redo and just v1 on undo. The target v2 is dropped from its list, as the single-step Commit already does, since it is now the current content. The one difference is that redo holds the original v3 object and not a re-saved copy, which should not matter, because a pending change offers its Content as Blocks and the revision checks look at the current and saved versions.

I considered letting the caller loop over Prepare and Commit and leaving this class alone. That cannot work without the extra saves, because Commit insists on a saved version at Before's revision plus one. Committing with made-up revisions would break the check against the real draft. So the step count has to travel with the pending change, and Commit has to check the entry at that depth. The count goes last on PendingChange with a default of 1, and Prepare gets the same default, so existing calls such as the ones in the schedule editing tests keep their meaning and still compile.

Bounds are simple. A count below 1, or one greater than the number of entries, makes Prepare return null, which is already its answer when nothing can be undone. Commit compares the list size with the step count before it indexes, so an emptied list still gives false. All checks, including the checked revision addition that can throw, run before either list is touched, so a refused or failing Commit leaves both intact. The depth limit of 100 does not bite during a jump: each step moves one version across, so the two lists together never grow.

A step count is only useful if the caller knows what each count leads to. CanUndo and CanRedo say only whether there is anything at all. I want a query that returns the versions for one direction, nearest first, so that position 0 is one step away and position 1 is two steps away. It returns a reversed copy, because a menu may hold on to the result while the history changes beneath it.

Tests should pin the example above: after a two-step undo from v4, a single redo offers v3 and a two-step redo offers v4. They should also check that four steps on a three-entry list give null, as do zero steps, that a jump prepared before a Record is refused by Commit, and that the listed order matches what Prepare returns for each count. The workspace view model that owns the history probably needs a menu later, but nothing there has to change for this to be safe.

@@ -1,8 +1,9 @@
 /*
  * Keeps bounded undo and redo histories of rundown versions for a single draft, checked against
- * the draft's id, state and last known revision. Prepare takes the top entry of one list and
- * stamps it with the current generation. The caller saves that content, then passes the result to
- * Commit, which moves the snapshot across only if nothing changed in between. Record pushes the
+ * the draft's id, state and last known revision. Prepare picks the entry a given number of steps
+ * down one list and stamps it with the current generation. The caller saves that content once, then
+ * passes the result to Commit, which moves the snapshots across only if nothing changed in between.
+ * Reachable lists the versions on offer in one direction, nearest first. Record pushes the
  * prior version after an edit and empties redo. Retarget and Clear reset both lists. Every change
  * bumps the generation, which voids outstanding pending changes.
  */
@@ -21,13 +22,14 @@
     private readonly List<PlayoutRundownVersionDto> _undo = [];
     private readonly List<PlayoutRundownVersionDto> _redo = [];
 
-    public PendingChange? Prepare(PlayoutRundownVersionDto current, bool redo)
+    public PendingChange? Prepare(PlayoutRundownVersionDto current, bool redo, int steps = 1)
     {
         var source = redo ? _redo : _undo;
         // Returns null unless current is the tracked draft at the expected revision and the chosen
-        // list has an entry.
-        if (current.State != DraftState || current.Id != _draftId || current.Revision != _expectedRevision || source.Count == 0) return null;
-        return new(_generation, redo, current, source[^1]);
+        // list holds at least the requested number of steps. One step is the top entry, two steps
+        // the entry below it, and so on.
+        if (current.State != DraftState || current.Id != _draftId || current.Revision != _expectedRevision || steps < 1 || source.Count < steps) return null;
+        return new(_generation, redo, current, source[^steps], steps);
     }
 
     public bool Commit(PendingChange pending, PlayoutRundownVersionDto saved)
@@ -36,14 +38,27 @@
         // The generation and reference checks reject a pending change made stale by any call since
         // Prepare. The save must raise the revision by exactly one, e.g. 7 to 8. Checked
         // arithmetic throws on overflow.
-        if (_generation != pending.Generation || _draftId != pending.Before.Id || source.Count == 0 || !ReferenceEquals(source[^1], pending.Content) || saved.Id != pending.Before.Id || saved.State != DraftState || saved.Revision != checked(pending.Before.Revision + 1)) return false;
+        if (_generation != pending.Generation || _draftId != pending.Before.Id || source.Count < pending.Steps || !ReferenceEquals(source[^pending.Steps], pending.Content) || saved.Id != pending.Before.Id || saved.State != DraftState || saved.Revision != checked(pending.Before.Revision + 1)) return false;
+        // An undo moves Before onto redo, and a redo moves it onto undo. The versions passed over
+        // follow, nearest first, so the way back offers the same content as after single steps.
+        var target = pending.IsRedo ? _undo : _redo;
+        Push(target, pending.Before);
+        for (var passed = 1; passed < pending.Steps; passed++) Push(target, Take(source));
+        // What is left on top is Content, which is now the current version.
         Take(source);
-        // An undo moves Before onto redo, and a redo moves it onto undo.
-        Push(pending.IsRedo ? _undo : _redo, pending.Before);
         _expectedRevision = saved.Revision; _generation++; return true;
     }
 
     public bool CanUndo => _undo.Count > 0; public bool CanRedo => _redo.Count > 0;
+    /// <summary>
+    /// Copies the versions of one direction, nearest first: index 0 is one step away, index 1 two.
+    /// </summary>
+    public IReadOnlyList<PlayoutRundownVersionDto> Reachable(bool redo)
+    {
+        var versions = (redo ? _redo : _undo).ToArray();
+        Array.Reverse(versions);
+        return versions;
+    }
     public void Record(PlayoutRundownVersionDto before, PlayoutRundownVersionDto after)
     {
         ArgumentNullException.ThrowIfNull(before);
@@ -61,5 +76,5 @@
     /// </summary>
     private static void Push(List<PlayoutRundownVersionDto> stack, PlayoutRundownVersionDto blocks) { stack.Add(blocks); if (stack.Count > MaximumDepth) stack.RemoveAt(0); }
     private static PlayoutRundownVersionDto Take(List<PlayoutRundownVersionDto> stack) { var value = stack[^1]; stack.RemoveAt(stack.Count - 1); return value; }
-    internal sealed record PendingChange(long Generation, bool IsRedo, PlayoutRundownVersionDto Before, PlayoutRundownVersionDto Content) { public PlayoutScheduleBlockDto[] Blocks => Content.Blocks; }
+    internal sealed record PendingChange(long Generation, bool IsRedo, PlayoutRundownVersionDto Before, PlayoutRundownVersionDto Content, int Steps = 1) { public PlayoutScheduleBlockDto[] Blocks => Content.Blocks; }
 }
